Job title contacts can be fetched for a whole list of ids in one POST, but a client that holds codes has to send one request per code. Please let clients post a JSON array of codes to get-set/code, get-set/code/full and get-set/code/base under the existing controller route, and get the matching records back in the usual success envelope, in the same three shapes as elsewhere. A repeated code should count once, records should follow the order of the codes sent, and a code whose lookup gives no record should simply be left out. Existing routes must behave as before.

The controller's opening comment sums up the ways in: a record can be found by integer id, by a list of ids in a POST body, by code string, or all at once with an optional keyword. Ids therefore come in a single and a list form, while codes have only the single form. A client that stores codes and needs five records has to make five requests, or take everything and sift it on its own side. That asymmetry is the gap to close.

The three DTO shapes matter here too. The comment lists TerJobtitleContactDTO, ViewTerJobtitleContactDTO for the full routes and ViewTerJobtitleContactBaseDTO for the base routes, and a caller expects each way of looking up to offer all three. Adding only the plain shape would leave a client that wants full views by code where it is today, so I want three actions: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes.

For the routes I choose get-set/code, get-set/code/full and get-set/code/base. They use POST, because a list travels more comfortably in a body than in a path or query string, and because the id lists already arrive that way. Each action carries PrivateIdentifierFilter and declares the 200, 404, 400 and 500 response types, just like the existing id and code actions of the controller. The filter must not be forgotten on any of them, since these actions return the same records as the single-code ones.

The first design question is where the list gets resolved. A set lookup by code inside IJobtitleContactService would be the tidiest for the database, with one query for the whole list. That means changing the interface and its implementation, though, and this work belongs to the controller alone. The service already resolves a single code in all three variants through GetByCode, GetFullByCode and GetBaseByCode, so the controller can build the list from those and the contract below it stays untouched.

Another route would be to call the service's GetAll and keep only the records whose code is in the list. I reject that. It reads every record to return a few, and it needs me to compare codes in the controller, which may not agree with how the service matches them, for instance on letter case. Asking the service for each code leaves the matching rule in one place, so a code that works on its own works in a list as well.

The cost of my choice is plain: one service call per distinct code. For the handful of codes a screen or an import step is likely to send, that is still far cheaper than the same number of HTTP round trips. For a very long list it is slower than a single query would be. I state this in the opening comment, so that nobody assumes the list of codes is as cheap as the list of ids.

The calls run one after another and not through Task.WhenAll. The service probably sits on a request-scoped database context, and such contexts do not generally allow two operations at the same time. Starting all lookups together could then fail in ways that depend on timing. Awaiting each one before starting the next is slower, but it is safe whatever the service does inside.

All three actions need the same loop and differ only in the service call and the DTO type, so I put the loop in a private generic method, MapSetByCodes. It takes the codes and a Func<string, Task<object?>>, and each action passes a small async lambda around its own service method. Typing the result as object keeps the helper free of the entity types, and AutoMapper can still map from the runtime type through Map<TDto>. Being private, the helper is not exposed as an endpoint.

Take the body ["ABC", "DEF", "ABC"], where both codes exist. Under the present lines there is no lookup that accepts it; the client has to ask for ABC and DEF separately and receives two envelopes. Under the new lines, a POST to api/core/jobtitle-contact/get-set/code calls GetByCode twice, once for ABC and once for DEF, and returns one envelope holding two TerJobtitleContactDTO items, ABC first. The repeated ABC costs nothing, because Distinct drops it before the loop.

Now take ["ABC", "XYZ"], where the lookup for XYZ comes back null. The helper checks for null before mapping, so the result is a list with the single ABC item. Without that check the mapper would probably hand back a null, and the client would find a hole in its array. Leaving the code out is easier to consume, and a client that cares can compare the codes it sent with the items it received.

The service may instead raise an exception for an unknown code, and that still has to be checked. In that case the exception leaves the action and the whole request fails, even if the other codes are fine. I do not catch it, because I could not tell an absent record from a genuine fault without knowing the exception type, and swallowing every error would turn a database failure into a short list. If the service does behave that way, softening it belongs in the service.

An empty array makes the loop run zero times and gives a success envelope with an empty list, which seems right for an empty question. Distinct on strings is an exact comparison, so "ABC" and "abc" count as two codes; if the service ignores case, the same record can appear twice. I accept that, because folding case in the controller would be a guess about what makes two codes equal, and a wrong guess would lose a record silently.

Two existing comments stop being true and need mending. The opening comment says every action awaits one service lookup, and the summary on _jobtitleContactService says every action calls it exactly once per request. Both hold for everything except the new actions, so I word them to name that exception. The opening comment should also mention the list of codes among the ways to find a record. The existing actions themselves need no change.

Tests should use a fake service and pin down a few things for each of the three routes. Codes sent as B, A, B should give two service calls and the items in the order B, A. A code whose lookup returns null should vanish while its neighbours remain. An empty list should give an empty list and no calls. Each route should reach its own service method and DTO type, since mixing up the full and base variants is the easiest slip in three such similar actions. An exception from the service should come through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes read-only HTTP endpoints over job title contact records under the
- * api/core/jobtitle-contact route. Every action follows the same path: it awaits one
+ * api/core/jobtitle-contact route. Every action follows the same path: it awaits its
  * IJobtitleContactService lookup, maps the result with AutoMapper into one of three DTO shapes,
  * wraps that in the ResponseHelper success envelope and returns it with Ok. The three shapes are
  * TerJobtitleContactDTO, ViewTerJobtitleContactDTO for the "full" routes and
  * ViewTerJobtitleContactBaseDTO for the "base" routes. Records can be looked up by integer id, by
- * a list of ids in a POST body, by code string, or all at once with an optional keyword. The
+ * a list of ids in a POST body, by code string, by a list of codes in a POST body, or all at once
+ * with an optional keyword. A list of codes takes one service lookup per distinct code, awaited in
+ * turn, while every other request takes exactly one, so a long list of codes costs more. The
  * controller keeps no state of its own beyond its injected dependencies, so actions need no
  * particular call order.
  */
@@ -40,7 +42,8 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// Data-access service that every action calls exactly once per request before mapping.
+    /// Data-access service that every action calls exactly once per request before mapping, except
+    /// the list-of-codes actions, which call it once per distinct code.
     /// </summary>
     private readonly IJobtitleContactService _jobtitleContactService;
     #endregion
@@ -227,6 +230,28 @@
     }
     #endregion
 
+    #region GetSetByCodes
+    /// <summary>
+    /// GetSetByCodes
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <returns></returns>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerJobtitleContactDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes arrive as a JSON array body, e.g. ["ABC", "DEF"]; each one goes through the
+        // same service lookup as the single-code route.
+        var resultMapper = await MapSetByCodes<TerJobtitleContactDTO>(codes, async code => await _jobtitleContactService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(resultMapper));
+    }
+    #endregion
+
     #region GetFullByCode
     /// <summary>
     /// GetFullByCode
@@ -249,6 +274,27 @@
     }
     #endregion
 
+    #region GetFullSetByCodes
+    /// <summary>
+    /// GetFullSetByCodes
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <returns></returns>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerJobtitleContactDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Full-view variant of GetSetByCodes.
+        var resultMapper = await MapSetByCodes<ViewTerJobtitleContactDTO>(codes, async code => await _jobtitleContactService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(resultMapper));
+    }
+    #endregion
+
     #region GetBaseByCode
     /// <summary>
     /// GetBaseByCode
@@ -270,6 +316,27 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(resultMapper));
     }
     #endregion
+    #region GetBaseSetByCodes
+    /// <summary>
+    /// GetBaseSetByCodes
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <returns></returns>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerJobtitleContactBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Base-view variant of GetSetByCodes.
+        var resultMapper = await MapSetByCodes<ViewTerJobtitleContactBaseDTO>(codes, async code => await _jobtitleContactService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(resultMapper));
+    }
+    #endregion
+
     #region GetAll
     /// <summary>
     /// GetAll
@@ -337,4 +404,31 @@
     #endregion
 
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Looks up each distinct code and maps the records found, in the order in which the codes
+    /// first appear. A code whose lookup gives no record is left out of the list.
+    /// </summary>
+    /// <typeparam name="TDto">DTO shape each record is mapped to</typeparam>
+    /// <param name="codes">Codes sent by the client</param>
+    /// <param name="lookup">Service call that returns the record for one code</param>
+    /// <returns></returns>
+    private async Task<List<TDto>> MapSetByCodes<TDto>(List<string> codes, Func<string, Task<object?>> lookup)
+    {
+        var resultMapper = new List<TDto>();
+        // One lookup at a time: the service is shared by the whole request and is not assumed to
+        // support overlapping calls.
+        foreach (var code in codes.Distinct())
+        {
+            var record = await lookup(code);
+            if (record is not null)
+            {
+                resultMapper.Add(_mapper.Map<TDto>(record));
+            }
+        }
+
+        return resultMapper;
+    }
+    #endregion
 }
